Opening the question catalogue update screen builds and translates everything on it, including the iOS hint, the repair hint and the repair button. The model can keep all three hidden for the whole visit, so that work is often wasted, and it lands exactly while the user waits for the page to appear. An item among these three that is never shown should cost next to nothing on opening. Once shown, it must look, sit and behave as it does today. It is fine for its text to be translated at that moment rather than at opening.

The path worth speeding up here is the opening of the page. GetContent runs in full before the user sees anything, and for the last three rows it does all the work regardless of whether the model wants those rows. Each of the two hints is a Label whose FormattedText comes from TranslateFormatted, so each opening resolves a language service, looks up a text and builds formatted spans. The repair button is a RoundedButton with a translated caption and three bindings of its own.

The cause is that visibility is only a binding on a finished control. Model.IosInfoLabelVisible, Model.ShowRepairButtonInfoLabel and Model.ShowRepairButton decide whether something is drawn, but by the time they are read the control already exists. A false value saves the drawing and none of the construction. Judging by the names, the iOS hint probably stays hidden on other platforms, and the repair items probably appear only when something is wrong with the database, so the wasted case should be the common one.

I want the visibility flag to decide creation as well. Rows 4, 5 and 6 each get a light ContentView that holds a factory for its real content and carries the existing visibility binding. The first time it is visible with a binding context, it calls the factory, sets the result as its Content and drops the factory. After that, hiding and showing only toggles the wrapper, and the same control is reused.

The code also suggests resolving ILanguageHandler once and using it for both hints. That would save one service lookup, while both translations, both labels and the button would still be built on every opening. Asking the view model in GetContent whether an item is needed is no better: the flags are bound and can change while the page is open, so an item left out at the start could never appear later.

The delicate point is the default of IsVisible, which is true. A Xamarin.Forms binding without a source falls back to the property's default, so before the view model arrives each wrapper counts as visible. If the wrapper reacted to IsVisible alone, it could create everything at once and the gain would vanish. Starting it with IsVisible set to false is not reliable either, because applying the binding without a context can put the default back. So creation also requires BindingContext to be non-null.

That gives two moments to check. If the flag is true from the start, IsVisible goes from its default true to true and raises no change, so the wrapper has to look again in OnBindingContextChanged. By then the framework has applied the bindings against the new context, so IsVisible holds the model's answer. If the flag turns true later, OnPropertyChanged for IsVisible is the trigger. There I create the content before calling the base method, so that whoever listens for the visibility change already finds the content in place.

Take a model with IosInfoLabelVisible false. Today opening the page calls TranslateFormatted for FragenkatalogAktualisieren_IosInfoLabelText, creates the Label and then hides it. With the wrapper, the context arrives, the binding sets IsVisible to false, the check stops there, and neither the translation nor the Label happens. All that remains is one empty ContentView and its binding.

Now take ShowRepairButton starting false and becoming true while the page is open. Today the button has existed since opening and merely becomes visible. With the wrapper, the change to true creates the RoundedButton, which inherits the context and binds RepairDatabaseCommand and Model.LockRepairButton at once, so if the lock is already true the button appears locked. If the flag then goes false and true again, the factory is already null and the same button comes back.

The layout has to stay put. The margins, 30 on top for the iOS hint and the repair button and 20 for the repair hint, remain on the inner controls. A ContentView has no padding by default and includes its content's margin when it is measured, so each auto row comes out at the same height, and a hidden wrapper takes no space, just as a hidden label takes none. The comment about RowSpacing speaks of each child's margin, which is no longer exact for these rows, so it needs rewording, as does the one saying the iOS text is translated when the view is built.

One difference is deliberate: the text of a deferred item is translated when it first appears. If the language could change while this page stays open, the late item would use the new language and the rest of the page the old one. That seems acceptable for a page the user opens for a single action. Showing an item for the first time also now includes its construction, which is one small control at a moment when the layout has to run anyway.

For the rest of the program nothing moves. The menu finds this page through the key FragenkatalogAktualisierenView, and the view model keeps a reference of that type; the class name, its constructor and the binding paths all stay. The wrapper is a private nested class, since only this page has a use for it so far. Code that walked the grid's children expecting a Label in row 4 would meet the wrapper instead; I think that is unlikely, because GetContent keeps these controls in no field, but a quick search should confirm it.

A test should pin down when creation happens: with all three flags false, the wrappers have null Content after the context is set; with a flag true from the start, the content exists right after that; with a flag turned on later, the content appears then and is the same instance after hiding and showing again. For the repair button it should also check that the command and the lock reach a button created late. On a device, the spacing of the last three rows is worth comparing by eye.

@@ -4,8 +4,12 @@
  * and a progress bar. Below these are an info text, a fixed iOS hint, and a repair hint with its
  * own repair button. Each text and visibility is driven by a binding path on
  * FragenkatalogAktualisierenViewModel, which SetBindingContext creates with this page, so the
- * model switches between these states by changing properties rather than touching controls.
+ * model switches between these states by changing properties rather than touching controls. The
+ * two hints and the repair button are created only when the model first shows them.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 using Bueffeln.Controls;
 using Bueffeln.Converter;
 using Bueffeln.ViewModel;
@@ -21,8 +25,10 @@
             // Seven auto rows stack theme text, action button, progress bar, info text, iOS hint,
             // repair hint and repair button, top to bottom.
             var contentGrid = new Grid() { RowSpacing = 0 };
-            // Because RowSpacing is 0, the gaps between items come only from each child's top
-            // margin. That margin is 30 for most items and 20 for the repair hint.
+            // Because RowSpacing is 0, the gaps between items come only from each item's top
+            // margin. That margin is 30 for most items and 20 for the repair hint. In the last
+            // three rows it sits on the control inside the DeferredView, which adds no space of
+            // its own.
             contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -64,9 +70,9 @@
                 .Bind(Label.TextColorProperty, "Model.InfoTextColor")
                 .Bind(Label.FormattedTextProperty, "Model.InfoText"), 3, 0);
 
-            // The text is translated once, when the view is built, with the default font size.
-            // Only the visibility stays bound, to Model.IosInfoLabelVisible.
-            contentGrid.AddChild(new Label
+            // The text is translated once, when the hint is first shown, with the default font
+            // size. Only the visibility stays bound, to Model.IosInfoLabelVisible.
+            contentGrid.AddChild(new DeferredView(() => new Label
             {
                 Margin = new Thickness(30, 30, 30, 0),
                 FontSize = Fonts.DefaultFontSize,
@@ -74,11 +80,12 @@
                 VerticalOptions = LayoutOptions.Center
                 ,
                 FormattedText = BueffelnHelper.GetService<ILanguageHandler>(true).TranslateFormatted("FragenkatalogAktualisieren_IosInfoLabelText", Fonts.DefaultFontSize)
-            }.Bind(VisualElement.IsVisibleProperty, "Model.IosInfoLabelVisible"), 4, 0);
+            }).Bind(VisualElement.IsVisibleProperty, "Model.IosInfoLabelVisible"), 4, 0);
 
             // This hint has its own flag, ShowRepairButtonInfoLabel, separate from
             // ShowRepairButton, so the model can show the repair button with or without this text.
-            contentGrid.AddChild(new Label
+            // Like the iOS hint, it is created and translated when it is first shown.
+            contentGrid.AddChild(new DeferredView(() => new Label
             {
                 Margin = new Thickness(30, 20, 30, 0),
                 FontSize = Fonts.DefaultFontSize,
@@ -86,13 +93,14 @@
                 VerticalOptions = LayoutOptions.Center,
                 MinimumHeightRequest = 190,
                 FormattedText = BueffelnHelper.GetService<ILanguageHandler>(true).TranslateFormatted("FragenkatalogAktualisieren_NeuLadenInfo", Fonts.DefaultFontSize),
-            }.Bind(VisualElement.IsVisibleProperty, "Model.ShowRepairButtonInfoLabel"), 5, 0);
+            }).Bind(VisualElement.IsVisibleProperty, "Model.ShowRepairButtonInfoLabel"), 5, 0);
 
             // Repair uses its own command and lock, so it can be locked independently of the
-            // action button above.
-            contentGrid.AddChild(new RoundedButton { Margin = new Thickness(20, 30, 20, 2), Text = BueffelnHelper.Translate("FragenkatalogAktualisieren_RepairDatabaseButton") }
+            // action button above. Both bindings belong to the button and start when it is
+            // created; the visibility binding belongs to the DeferredView around it.
+            contentGrid.AddChild(new DeferredView(() => new RoundedButton { Margin = new Thickness(20, 30, 20, 2), Text = BueffelnHelper.Translate("FragenkatalogAktualisieren_RepairDatabaseButton") }
                 .Bind(RoundedButton.CommandProperty, "RepairDatabaseCommand")
-                .Bind(RoundedButton.IsLockedProperty, "Model.LockRepairButton")
+                .Bind(RoundedButton.IsLockedProperty, "Model.LockRepairButton"))
                 .Bind(VisualElement.IsVisibleProperty, "Model.ShowRepairButton"), 6, 0);
 
             return contentGrid;
@@ -108,5 +116,54 @@
             BindingContext = new FragenkatalogAktualisierenViewModel(this);
         }
 
+        /// <summary>
+        /// Holds the place of an item that may never be shown and creates it on first display.
+        /// Later changes of IsVisible only hide and show the control that already exists.
+        /// </summary>
+        private sealed class DeferredView : ContentView
+        {
+            // Set to null once the content has been created.
+            private Func<View> createContent;
+
+            public DeferredView(Func<View> createContent)
+            {
+                this.createContent = createContent;
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                // An item that is visible from the start raises no change of IsVisible, because
+                // true is the default, so it has to be picked up here.
+                CreateContentIfShown();
+            }
+
+            protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                // The content is created first, so that it is in place when others react to the
+                // new visibility.
+                if (propertyName == IsVisibleProperty.PropertyName)
+                {
+                    CreateContentIfShown();
+                }
+
+                base.OnPropertyChanged(propertyName);
+            }
+
+            private void CreateContentIfShown()
+            {
+                // Without a binding context IsVisible is only the default value and says nothing
+                // about what the model wants.
+                if (createContent == null || BindingContext == null || !IsVisible)
+                {
+                    return;
+                }
+
+                var create = createContent;
+                createContent = null;
+                Content = create();
+            }
+        }
+
     }
 }
